The about dialog shows the product title, version and instance name, but its view model offers no way to copy them, so anyone reporting a problem must retype them. Give the dialog a copy action it can bind to, one that survives a busy clipboard.

The view model exposes a single action today: BingCommand creates ClosingCommand and nothing else. A button meant to copy the details has nothing to bind to, so the version and instance have to be read off the dialog and typed again. That is slow, and easy to get wrong for exactly the values a support conversation starts with.

I add a second RelayCommand, CopyInfoCommand, created beside ClosingCommand in the same style. It joins WindowTitle, ProVersion and ProInstanceName with line breaks and puts the result on the clipboard. Reusing those properties keeps the copied text the same as the displayed text; building separate strings would let the two drift apart. I leave the serial number, lock number and software code out on purpose, since text copied this way tends to be pasted into mails and chats. The dialog's markup still needs a button bound to the new command.

Two cases need care. The title and version probably both read through GUtility.BizProductInfo, and an exception that a binding would swallow would escape from a command. So the command can execute only when BizProductInfo is not null, unlike ClosingCommand, whose condition is always true. Also, another process can hold the clipboard open, in which case SetText throws an ExternalException or a type derived from it. I catch only that and show a short message asking the user to retry, because a silent failure would leave old clipboard content to be pasted by mistake.

Take a title of "A-系统管理", a version line of "产品版本：3.0(系统管理版本：V2.1)" and an instance line of "产品实例：默认实例". At present no command yields these as text; with the change, executing CopyInfoCommand places those three lines on the clipboard in that order. With BizProductInfo null, CanExecute returns false. A test should pin down both, running on an STA thread because the clipboard requires one, and should check that ClosingCommand can still always execute.

@@ -168,10 +168,33 @@
         /// </summary>
         public RelayCommand ClosingCommand { get; private set; }
 
+        /// <summary>
+        /// 复制产品信息
+        /// </summary>
+        public RelayCommand CopyInfoCommand { get; private set; }
+
         #region Command调用方法
         private void BingCommand()
         {
             ClosingCommand = new RelayCommand(() => Closing(), () => true);
+            CopyInfoCommand = new RelayCommand(() => CopyInfo(), () => GUtility.BizProductInfo != null);
+        }
+
+        /// <summary>
+        /// Puts the title, version and instance lines on the clipboard as text.
+        /// </summary>
+        private void CopyInfo()
+        {
+            string info = string.Join(Environment.NewLine, new string[] { WindowTitle, ProVersion, ProInstanceName });
+            try
+            {
+                System.Windows.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                System.Windows.MessageBox.Show("复制失败，请重试。");
+            }
         }
 
         /// <summary>
